The tree view state cache is only set up properly when no database path is stored in the registry. Once a path is stored, it is trusted as it is. If the user clears the cache folder, opening fails, and if only the file is gone, the cache opens without its table and every later use of it breaks. Opening should always give a usable cache at the stored location, recreating whatever is missing and leaving existing data alone. If that cannot be done, opening should fail there and then, leave no half-ready connection behind, and let a later attempt start afresh.

The cache has two ways to start, and they promise different things. When the registry holds no path, GetDatabasePath makes the folder, the file and the table, then writes the path back. When the registry does hold a path, none of that happens: the value is returned and Open connects to it. The comment beside the table creation says so plainly, noting that a stored path is used with no file or table check.

That means the setup work normally runs once per user. After that first run the registry value stands in for the claim that the database exists and has its table. The registry and the file system are separate, though, and a cache under the application data folder is just the sort of thing a person or a cleanup tool deletes. When that happens the value survives and the claim is false, with nothing in these lines to correct it.

Take a stored value of C:\Cache\wdcdb.sqlite whose file has been deleted while C:\Cache remains. Today the path is not empty, so the creation block is skipped. The connection string does not forbid creating a file, so SQLite makes an empty one and Open returns normally. The first statement against treeviewstate then fails because there is no such table, far from the cause. With the new code the same value leads to the same file, but the create statement runs on the connection before Open returns, so the table is there.

Now suppose C:\Cache itself is gone. Today SQLite cannot create a file in a folder that does not exist, so _connection.Open() throws, and it throws again on every run because the stored value never changes. In the new code the folder is made first, then the file appears on opening, then the table. The user loses the remembered state, which was already lost, but the feature works again without anyone touching the registry.

The failing case shows a second flaw. Open assigns _connection before opening it, so a throw leaves a closed connection in the field, although the comment on that field says it is null until Open succeeds. GetConnection would then hand that closed object out. A later Open finds a non-null field and retries the same object with the same path, even if the registry value has been corrected in the meantime. I want the field filled only when everything has worked.

The smallest remedy would be to test File.Exists in GetDatabasePath and fall into the creation block when the file is missing. I don't like it, because it misses the file that exists but has no table, and that is precisely what today's behaviour leaves behind: one run after a deletion creates an empty file, and from then on the existence test passes. The question that matters is whether the table is there, and only the database can answer it.

Another option is to clear the registry value when something looks wrong and let the default path take over. That would silently move a cache somebody placed elsewhere on purpose. The stored location is a setting, so I keep it and repair what is at that location.

So the preparation moves to the point where a connection is opened, and GetDatabasePath goes back to answering only which path to use and whether it came from the registry. OpenWithTable makes the folder, opens the connection and runs the create statement. Since the statement says "if not exists", running it on a healthy database changes nothing and keeps the rows. I keep its text and its four columns as they are, so a new database has the same table as before. The explicit CreateFile call becomes unnecessary, because opening a missing file already creates it, and the temporary second connection goes away too.

The order of the registry write matters. At present the default path is stored only after the table has been created, and I keep that: Open writes it after OpenWithTable returns, and only if the path was not stored already. If the first setup fails halfway, the registry stays untouched. The write sits inside the same try block, so if it fails the new connection is disposed rather than left dangling, and the caller still sees the exception.

Reopening needs the same care. When _connection exists but isn't open, Open currently just opens it again, which could meet a deleted file just as a first opening can. I route it through OpenWithTable as well, on the same connection object, because a caller may still hold the reference it got from GetConnection. That needs the path the connection was built with, and reading the registry again could give a different one, so I remember it in _databasePath and clear it in Close together with the connection.

There is a trap in that branch. If the connection opens but the create statement fails, an open connection without a table would remain in the field, and the next Open would see the Open state and return at once. OpenWithTable therefore closes the connection before rethrowing. For a new connection the caller also disposes it and leaves the field null, so the next attempt reads the registry afresh.

Making the folder must not break stored values that work today. A bare file name has no folder part, so Path.GetDirectoryName gives an empty string, which Directory.CreateDirectory would reject; I skip that case. A value containing characters that are invalid in a path, such as one using the |DataDirectory| placeholder, could make the path functions throw although the provider may expand it itself, so I leave that to the provider. For a folder that exists, CreateDirectory does nothing.

One difference is visible to callers. A stored path that points at a file which is not a database, or at a read-only database lacking the table, now fails in Open instead of at the first query. I think that is the better place, since Open is where the cache claims to be ready. I do not delete or replace such a file: the path comes from a setting, and the file might be something other than a cache. A read-only database that already has the table should keep opening, as the create statement then has nothing to write.

Tests should pin down the stored path cases: folder missing, file missing, and an empty file present, each ending with a query on treeviewstate that succeeds. A database with a row in it must still have that row after Close and Open. With no stored path, the default should be written to the registry only after a successful opening. Finally, a stored path to a plain text file should make Open throw and leave GetConnection returning null, and correcting the value should let the next Open succeed on the same instance.

@@ -1,8 +1,8 @@
 /*
  * Opens and holds one SQLite connection to a tree-view-state cache, gated by a registry flag. The
- * database path is read from the registry. If no path is stored there, a database file and its
- * table are created under the user's application data folder, and that path is written back so
- * later runs reuse it.
+ * database path is read from the registry, or defaults to the user's application data folder.
+ * Either way, a missing folder, file or table is created on opening. The default path is written
+ * back once that has worked, so later runs reuse it.
  */
 using System;
 using SQLiteCommand = Mono.Data.Sqlite.SqliteCommand;
@@ -27,11 +27,23 @@
 
         public  const String TableName = "treeviewstate";
 
+        // Leaves an existing table and its rows untouched.
+        private const string CreateTableSql = "create table if not exists  " + TableName + "  (" +
+                                              "AccountId varchar(50), " +
+                                              "RestObjId varchar(50), " +
+                                              "ViewName varchar(50), " +
+                                              "FolderId varchar(50))";
+
         /// <summary>
         /// Null until Open succeeds while the feature is supported, and reset to null by Close, so
         /// GetConnection can return null.
         /// </summary>
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// The path _connection was built with, needed to reopen it. Null whenever _connection is.
+        /// </summary>
+        private string _databasePath;
 
         public void Open()
         {
@@ -46,13 +58,30 @@
             {
                 if (_connection.State != System.Data.ConnectionState.Open)
                 {
-                    _connection.Open();
+                    OpenWithTable(_connection, _databasePath);
                 }
                 return;
             }
-            var db = GetDatabasePath();
-            _connection = new SQLiteConnection("Data Source=" + db + ";Version=3;");
-            _connection.Open();
+            bool isStored;
+            var db = GetDatabasePath(out isStored);
+            var connection = new SQLiteConnection("Data Source=" + db + ";Version=3;");
+            try
+            {
+                OpenWithTable(connection, db);
+
+                // Stores the default path only once there is a working database behind it.
+                if (!isStored)
+                    Registry.SetValue(PelvaVioOptionsKey, PelvaVioAppDatabasePath, db);
+            }
+            catch
+            {
+                // The field stays null, so the next Open starts again from the registry.
+                connection.Dispose();
+                throw;
+            }
+
+            _connection = connection;
+            _databasePath = db;
         }
 
         public void Close()
@@ -65,6 +94,7 @@
             _connection.Close();
             _connection.Dispose();
             _connection = null;
+            _databasePath = null;
         }
 
         public SQLiteConnection GetConnection()
@@ -77,42 +107,54 @@
             return GetSupportTreeViewState();
         }
 
-        private static string GetDatabasePath()
+        private static string GetDatabasePath(out bool isStored)
         {
             // A missing value gives string.Empty, and a non-string value becomes null through as,
-            // so both take the create path.
+            // so both take the default path.
             var path = Registry.GetValue(PelvaVioOptionsKey, PelvaVioAppDatabasePath, string.Empty) as String;
-            if (string.IsNullOrEmpty(path))
+            isStored = !string.IsNullOrEmpty(path);
+            if (!isStored)
             {
                 path = Path.Combine(
                     Environment.GetFolderPath(
                         Environment.SpecialFolder.ApplicationData),
                     DatabaseLocation);
-
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (!File.Exists(path))
-                    SQLiteConnection.CreateFile(path);
-
-                var conn = new SQLiteConnection("Data Source=" + path + ";Version=3;");
-                conn.Open();
-
-                // The table is created only on this path. A path already stored in the registry is
-                // used as is, with no file or table check.
-                var cmd = new SQLiteCommand("create table if not exists  " + TableName + "  (" +
-                                            "AccountId varchar(50), " +
-                                            "RestObjId varchar(50), " +
-                                            "ViewName varchar(50), " +
-                                            "FolderId varchar(50))", conn);
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
-                conn.Dispose();
-
-                // Stores the default path so later calls skip the creation steps.
-                Registry.SetValue(PelvaVioOptionsKey, PelvaVioAppDatabasePath, path);
             }
 
             return path;
+        }
+
+        private static void OpenWithTable(SQLiteConnection connection, string path)
+        {
+            EnsureFolder(path);
+
+            // SQLite creates a missing file on opening, but only inside an existing folder.
+            connection.Open();
+            try
+            {
+                using (var cmd = new SQLiteCommand(CreateTableSql, connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // Left open, the connection would pass for a ready one on the next Open.
+                connection.Close();
+                throw;
+            }
+        }
+
+        private static void EnsureFolder(string path)
+        {
+            // A value such as one with |DataDirectory| is not a plain path and is left to the provider.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            // A bare file name has no folder part.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
         }
 
         private static bool GetSupportTreeViewState()
